The socket tests wait for the other side by blocking their thread, and they do it unevenly. One wait ignores whether its five seconds ran out, others have no limit and can hang the run, and a failure in a server task comes back wrapped in an AggregateException. In the receive loop test, both sends also share one completion signal. The tests should wait for tasks in the usual asynchronous way. Each wait for a server task, a connection, a request or a completed send should end within five seconds or fail the test plainly. All present checks must stay.

These tests already work with tasks, but they consume them as if they were threads. The first one reads server.Result, the one with the split reply calls server.Wait(5000), and the receive loop test mixes a task's Wait, a blocking AcceptTcpClient and a ManualResetEvent. Each of these parks the test's thread, and each treats delay and failure in its own way. That unevenness is the real problem, more than the look of the code.

The clearest weakness is server.Wait(5000). Wait returns false when the time runs out, and nothing looks at that value. Suppose the server task needs six seconds: today the wait gives up after five, the listener stops, and the test goes on to compare result.StringValue as if the server had finished. A server that never finishes can therefore pass unnoticed. With a checked limit, the same six-second server fails the test with a message about the five seconds.

Other waits have no limit at all. server.Result waits as long as the task runs. In the receive loop test, the first listener.AcceptTcpClient() and both calls to ReadRequest block until something arrives. If the helper never connects, or a send puts nothing on the wire, the test doesn't fail; it hangs. That is the worst outcome for a regression test, because the name of the broken behaviour never appears in a report.

Failures come out badly too. If the server task throws, say, an IOException, both server.Result and server.Wait(5000) raise an AggregateException with the IOException inside it. Awaiting the task rethrows the IOException itself. An assertion failure raised in a server task benefits in the same way, since the runner then shows the assertion rather than a wrapper.

So I make the three tests that wait on tasks async and put the limit in one small helper, InTime. It awaits Task.WhenAny over the task and a five-second Task.Delay, asserts that the task came first, and then awaits the task so that any exception surfaces. A generic overload hands back the result, which lets the accepted client go straight into its using statement and the server's message straight into Assert.Equal. Newer platforms have a built-in timeout for this on Task, but WhenAny and Delay ask less of the target framework, and I can't be sure which one the tests build for.

The ManualResetEvent deserves more than a mechanical swap. One event serves both sends in the receive loop test: it is reset between them, and the handler on the first args still points at it. If the first send raised Completed a second time after the Reset, the second WaitOne would return too early, and Assert.NotNull(args.Error) would fail for a reason that has nothing to do with the reset connection. Giving each args its own task removes that coupling. Completion builds that task, and it uses TrySetResult so that a repeated Completed is harmless there as well.

There is a trap in turning a callback into a task. By default, the code awaiting a TaskCompletionSource may resume on the thread that sets the result. Here that is probably the receive loop's own thread, since that loop has to raise Completed when a reply arrives. If the test went on there, its next ReadRequest or the calls in its finally block would run inside the loop they are meant to exercise, and stopping the loop from its own thread could deadlock. RunContinuationsAsynchronously prevents that, and I want a comment beside it because the option looks optional. It needs .NET Framework 4.6 or later, or any .NET Core, which still has to be checked against the test project.

I keep Task.Run around the server in the split reply test, even though its body becomes async. TcpService.RequestData is a synchronous call and goes on holding the test's thread while the server answers. If the server's continuations were tied to the test's own context, they could wait for the very thread that is waiting for them. Inside Task.Run they go to the thread pool, so the exchange proceeds as it does now.

WriteInTwoParts and ReadRequest become async as well, or the blocking would simply move into them. The bytes and the pause stay the same. For LongReply, the text before the last three characters is 1121 bytes, so the split falls at 1122: the first write sends 1122 bytes, ending one byte into a three-byte character, and 200 milliseconds later the second write sends the other 6 of 1128. Both forms give exactly that. With Task.Delay replacing both uses of Thread.Sleep and the event gone, the System.Threading import has no purpose left.

For a healthy run nothing changes in the outcome. In the split reply test the server pauses 200 milliseconds between the parts and 500 after them, so it ends well inside the limit, and result.StringValue is still compared with LongReply. In the receive loop test, the first send still has to deliver LongReply in args.Data, and the second still has to carry an error after client.Client.Close(0).

The limit applies to each wait in the receive loop test, not to the test as a whole, which matches how the existing five-second waits behave. The two request reads now get it too. In the split reply test, the read and the writes sit inside the server task, so one limit around that task covers them once RequestData has returned. RequestData itself remains a plain blocking call, and bounding it would be a question for the service rather than for these tests.

No separate test for InTime seems worthwhile, as it is a few lines of support code and every changed test runs through it. What the tests must go on pinning down is the behaviour they name: the reply taken whole, the second connection after the host closes, and the failed send on a reset. The one difference a maintainer will notice is in broken runs, which now stop with a clear failure where they used to hang, pass by or show a wrapper exception.

@@ -1,7 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Commun;
 using Data;
@@ -12,7 +11,7 @@
     public class TcpServiceTests
     {
         [Fact]
-        public void RequestDataSendsTheAesFrameAndReturnsTheReply()
+        public async Task RequestDataSendsTheAesFrameAndReturnsTheReply()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -41,7 +40,7 @@
             listener.Stop();
 
             Assert.True(result.Result);
-            Assert.Equal("*HA*1*IMEI*STATE*2*1#", server.Result);
+            Assert.Equal("*HA*1*IMEI*STATE*2*1#", await InTime(server));
             Assert.Equal("reply:*HA*1*IMEI*STATE*2*1#", result.StringValue);
         }
 
@@ -62,39 +61,62 @@
         /// <summary>A reply longer than one read, that WriteInTwoParts splits inside a character.</summary>
         private static readonly string LongReply = "*HA*1*IMEI*STATE*2*1*" + new string('x', 1100) + "开关#";
 
-        private static void WriteInTwoParts(NetworkStream stream, string reply)
+        private static async Task WriteInTwoParts(NetworkStream stream, string reply)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
             int split = Encoding.UTF8.GetByteCount(reply.Substring(0, reply.Length - 3)) + 1;
-            stream.Write(bytes, 0, split);
-            Thread.Sleep(200);
-            stream.Write(bytes, split, bytes.Length - split);
+            await stream.WriteAsync(bytes, 0, split);
+            await Task.Delay(200);
+            await stream.WriteAsync(bytes, split, bytes.Length - split);
         }
 
-        private static string ReadRequest(NetworkStream stream)
+        private static async Task<string> ReadRequest(NetworkStream stream)
         {
             byte[] buffer = new byte[1024];
-            return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            return Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length));
+        }
+
+        /// <summary>Awaits the task, and fails the test when it takes longer than five seconds.</summary>
+        private static async Task InTime(Task task)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(5000));
+            Assert.True(first == task, "Not finished within five seconds.");
+            await task;
+        }
+
+        private static async Task<T> InTime<T>(Task<T> task)
+        {
+            await InTime((Task)task);
+            return await task;
+        }
+
+        /// <summary>A task that ends when the send that takes these args completes.</summary>
+        private static Task Completion(Commun.SocketAsyncEventArgs args)
+        {
+            // The test must not go on in the thread that raises Completed.
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            args.Completed += e => source.TrySetResult(true);
+            return source.Task;
         }
 
         [Fact]
-        public void RequestDataReadsAReplyThatComesInParts()
+        public async Task RequestDataReadsAReplyThatComesInParts()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task server = Task.Run(() =>
+            Task server = Task.Run(async () =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (TcpClient client = await listener.AcceptTcpClientAsync())
                 {
-                    ReadRequest(client.GetStream());
-                    WriteInTwoParts(client.GetStream(), LongReply);
-                    Thread.Sleep(500);
+                    await ReadRequest(client.GetStream());
+                    await WriteInTwoParts(client.GetStream(), LongReply);
+                    await Task.Delay(500);
                 }
             });
 
             StringResult result = TcpService.RequestData("127.0.0.1", port, "*HA*1*IMEI*STATE*2*1#");
-            server.Wait(5000);
+            await InTime(server);
             listener.Stop();
 
             Assert.Equal(LongReply, result.StringValue);
@@ -105,7 +127,7 @@
         /// comes in parts whole, and fails the awaited send when the connection is reset.
         /// </summary>
         [Fact]
-        public void ReceiveLoopReconnectsTakesAReplyWholeAndFailsTheSendOnAReset()
+        public async Task ReceiveLoopReconnectsTakesAReplyWholeAndFailsTheSendOnAReset()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -116,28 +138,24 @@
             try
             {
                 common.StartRevice();
-                listener.AcceptTcpClient().Close();
-                Task<TcpClient> again = listener.AcceptTcpClientAsync();
-                Assert.True(again.Wait(5000));
-                using (TcpClient client = again.Result)
+                (await InTime(listener.AcceptTcpClientAsync())).Close();
+                using (TcpClient client = await InTime(listener.AcceptTcpClientAsync()))
                 {
                     NetworkStream stream = client.GetStream();
-                    ManualResetEvent replied = new ManualResetEvent(false);
                     Commun.SocketAsyncEventArgs args = new Commun.SocketAsyncEventArgs();
-                    args.Completed += e => replied.Set();
+                    Task replied = Completion(args);
                     common.SendAsync("*HA*1*IMEI*STATE*2*1#", args);
-                    ReadRequest(stream);
-                    WriteInTwoParts(stream, LongReply);
-                    Assert.True(replied.WaitOne(5000));
+                    await InTime(ReadRequest(stream));
+                    await WriteInTwoParts(stream, LongReply);
+                    await InTime(replied);
                     Assert.Equal(LongReply, args.Data);
 
-                    replied.Reset();
                     args = new Commun.SocketAsyncEventArgs();
-                    args.Completed += e => replied.Set();
+                    replied = Completion(args);
                     common.SendAsync("*HA*1*IMEI*STATE*2*1#", args);
-                    ReadRequest(stream);
+                    await InTime(ReadRequest(stream));
                     client.Client.Close(0);
-                    Assert.True(replied.WaitOne(5000));
+                    await InTime(replied);
                     Assert.NotNull(args.Error);
                     Assert.Null(args.Data);
                 }
